While a support request is being sent, the busy window shows a single detail line for the whole send. The rotating support texts only change from one send to the next, so a long send looks frozen even though work is still going on. The detail text should keep cycling through the same texts, in the same order, at a steady pace for as long as the send runs and its window is open. It should stop as soon as the transmission finishes or the window closes. Plain progress windows that are not support requests should behave exactly as they do today.

Today ThreadBasedTransmitAndLog builds a fresh LoadingWnd and passes it loadingRelatedToStrings[counter] as the detail text. After showing the window it increments counter and wraps it to 0 once counter + 1 exceeds the array length. That detail text is then fixed: nothing touches TB_supportRequestLoadingStr again until TransmissionDone closes the window. The file header says the method "advances a rotating detail text", but the rotation is only visible across separate sends. Within one send, which can take a while on a slow network, the user stares at the same sentence and a bar-less window, and has no sign that anything is still happening.

The texts already exist and the ordering already exists. What is missing is a clock that moves the text while the window is open. The window is a WPF Window, and the file already uses System.Windows.Threading.DispatcherTimer for the static timer field. A DispatcherTimer ticks on the UI thread, which is the only thread allowed to set TextBlock.Text. It is the natural tool here, and it needs no new import because I keep the fully qualified name the file already uses.

I do not want to reuse the static timer and TimerEvent. TimerEvent exists to trigger a send: it detaches itself, zeroes its interval, stops, and calls ThreadBasedTransmitAndLog without checking StillTransmitting. Putting a rotation on that timer would mix two unrelated jobs and could start sends by accident. Instead each support window gets its own instance timer. That ties the timer's lifetime to the window, and the window's Closed event is a reliable place to stop it.

The wrap-around logic currently sits inline at the end of ThreadBasedTransmitAndLog. Both the initial text and every tick must now step through the same sequence, so I move it into one private static helper. The helper returns the text at counter and then advances counter with exactly the existing condition. I keep the worked comment about seven texts with it, because the comparison is easy to misread. The send path calls the helper for the constructor argument, and the tick calls it for each new line. Sharing the static counter means the next send picks up where the rotation stopped rather than restarting at the first text. That matches today's behaviour of never showing the same text twice in a row.

Threading for the shared counter is simple. ThreadBasedTransmitAndLog is reached from CheckAndTransmitSupportRequests, which the main window calls, and from TimerEvent, a DispatcherTimer handler. Both are UI-thread paths, and the rotation tick is a DispatcherTimer tick too. Every read and write of counter therefore happens on one thread, and no lock is needed. I say so in the helper's comment.

When should a tick stop? Three conditions can end the rotation. The first is the window closing: TransmissionDone's queued action clears StillTransmitting and then calls Close, and I subscribe to Closed in the constructor to stop and drop the timer. The second is StillTransmitting being false at tick time, which covers any gap between the flag clearing and the close. The third is subtler. The static loadingWnd field keeps only the latest window. If TimerEvent starts a second send while a first window is still open, the old window is replaced in the field but not closed. Its timer would keep advancing the shared counter alongside the new window's timer, and the texts would jump two steps per interval. So the tick also requires that this window is still LoadingWnd.loadingWnd, and it stops otherwise. That leaves at most one window driving the counter. The orphaned window keeps its last text, which is no worse than today.

The tick also checks isSupportRequest. The recordings list constructs LoadingWnd with the parameterless constructor and sets Mode to INDETERMINATE_ONLY. That window never has isSupportRequest set and never has rotation started, because only ThreadBasedTransmitAndLog starts it. The extra check is just defensive consistency with the text being support-specific. The Closed subscription is harmless there: it stops a timer that is null. The parameterless constructor still leaves both text blocks empty, and Mode still works as before.

For the interval I pick three seconds as a private static readonly TimeSpan. That is long enough to read a sentence and short enough to show life on a send of any real length. It is not a setting anyone persists, so a field is enough. StartDetailRotation ignores a second call when a timer already exists. StopDetailRotation detaches the handler, stops the timer and nulls the field, and it is safe to call repeatedly.

Take seven texts and a fresh program with counter at 0. Under the present lines, a first send lasting seven seconds shows text index 0 for all seven seconds and leaves counter at 1. The next send shows index 1 throughout. Under the new lines, the first window opens with index 0 and counter moves to 1. At three seconds the tick shows index 1 and counter becomes 2. At six seconds it shows index 2 and counter becomes 3. At seven seconds the transmission finishes, the flag clears and the window closes, which stops the timer. The next send then opens with index 3.

The wrap case behaves as before. With counter at 6, the helper returns text 6 and increments counter to 7. Since 7 + 1 > 7, counter resets to 0 and the following tick shows text 0. An array of one text would return it every time, with counter staying at 0.

Beyond the helper and the timer methods, a few comments change. The header no longer claims only a single advance per send. The doc on counter now says the index serves both new windows and rotation ticks, instead of "the next window". The "Each send creates a new window" comment and TransmissionDone's comments remain accurate, because the close path is unchanged and stopping now happens through Closed.

Callers see no signature changes. CheckAndTransmitSupportRequests and TransmissionDone keep their names, return values and threading. The constructors, Mode and UpdateLoadingRelatedToString stay public and keep their signatures. The tick reuses UpdateLoadingRelatedToString to set the text rather than writing the text block directly, so there is one place that changes the detail line.

A test should pin down four things. The helper should step through all texts in order and wrap after the last, as the increment did. A support window should change its detail text after one interval while StillTransmitting is true and it is the latest window. A tick after the flag clears, or on a window that has been replaced in the static field, should stop the timer without changing the text or the counter. Closing the window should leave no running timer, and a window built with the parameterless constructor and INDETERMINATE_ONLY should never start one.

@@ -2,9 +2,11 @@
  * Sends pending support requests on a worker thread while a borderless busy window is shown.
  * CheckAndTransmitSupportRequests starts a send only when SupportHelper reports a pending request
  * and the static StillTransmitting flag is clear. ThreadBasedTransmitAndLog sets the flag, starts
- * the platform's send routine, opens a fresh window owned by the main window and advances a
- * rotating detail text. TransmissionDone runs on the application dispatcher, clears the flag and
- * closes the latest window. Mode switches a window between text and a bare progress bar.
+ * the platform's send routine, opens a fresh window owned by the main window and shows the next
+ * rotating detail text. While that window is the latest one and the send runs, the window keeps
+ * advancing the detail text at a fixed interval. TransmissionDone runs on the application
+ * dispatcher, clears the flag and closes the latest window, which stops its rotation. Mode
+ * switches a window between text and a bare progress bar.
  */
 using System;
 using System.Windows;
@@ -88,10 +90,34 @@
             lg.DicGetString("supportLoadStr_6"),
             lg.DicGetString("supportLoadStr_7")};
         /// <summary>
-        /// Index into loadingRelatedToStrings for the next window; it cycles from 0 to 6.
+        /// Index into loadingRelatedToStrings for the next text shown, either by a new window or
+        /// by a rotation tick of the latest window; it cycles from 0 to 6.
         /// </summary>
         private static int counter = 0;
         private static string loadingDescriptionStr = lg.DicGetString("supportLoadStr_0");
+
+        /// <summary>
+        /// Time between two detail texts while a support request window is open.
+        /// </summary>
+        private static readonly TimeSpan detailRotationInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Returns the detail text at counter and moves counter on by one, back to 0 after the
+        /// last text. Only called on the UI thread, so the shared index needs no lock.
+        /// </summary>
+        private static string NextLoadingRelatedToString()
+        {
+            string current = loadingRelatedToStrings[counter];
+
+            // Worked example with seven texts: after returning index 6, counter becomes 7.
+            // Since 7 + 1 > 7, it resets to 0 and the texts repeat in order.
+            ++counter;
+            if (counter + 1 > loadingRelatedToStrings.Length)
+            {
+                counter = 0;
+            }
+            return current;
+        }
 
 
 
@@ -139,7 +165,7 @@
 
             // Each send creates a new window, and the static field keeps only the latest one,
             // which is the one TransmissionDone closes.
-            LoadingWnd.loadingWnd = new LoadingWnd(loadingDescriptionStr, loadingRelatedToStrings[counter]);
+            LoadingWnd.loadingWnd = new LoadingWnd(loadingDescriptionStr, LoadingWnd.NextLoadingRelatedToString());
             LoadingWnd.loadingWnd.Owner = Application.Current.MainWindow;
             LoadingWnd.loadingWnd.Activate();
             LoadingWnd.loadingWnd.Foreground = ColorAppearance.AccentBrush;
@@ -148,13 +174,9 @@
             LoadingWnd.loadingWnd.Show();
             LoadingWnd.loadingWnd.Activate();
              
-            // Worked example with seven texts: after the send that used index 6, counter becomes
-            // 7. Since 7 + 1 > 7, it resets to 0 and the texts repeat in order.
-            ++counter;
-            if (counter + 1 > loadingRelatedToStrings.Length)
-            {
-                counter = 0;
-            }
+            // Keep the detail text moving while this send runs; the window stops its own timer
+            // when it closes.
+            LoadingWnd.loadingWnd.StartDetailRotation();
         }
 
         #endregion
@@ -167,6 +189,12 @@
 
         private static LoadingWnd loadingWnd = null;
         private bool isSupportRequest = false;
+
+        /// <summary>
+        /// Advances the detail text while a support request window is open. Created on the UI
+        /// thread when the window is shown and stopped when it closes.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer detailRotationTimer = null;
 
         /// <summary>
         /// DESCRIPTION shows the description and its detail; INDETERMINATE_ONLY only a running bar.
@@ -200,6 +228,9 @@
             this.TB_supportRequestLoadingStr.Text = loadingRelatedToStr;
 
             this.WindowStyle = System.Windows.WindowStyle.None;
+
+            // A closed window never rotates its detail text again
+            this.Closed += new EventHandler(LoadingWnd_Closed);
         }
         /// <summary>
         /// The parameterless form leaves both text blocks empty.
@@ -247,6 +278,56 @@
             this.TB_supportRequestLoadingStr.Text = loadingRelatedToStr;
             return;
         }
+
+        /// <summary>
+        /// Starts advancing the detail text every detailRotationInterval. A second call while the
+        /// timer exists does nothing.
+        /// </summary>
+        private void StartDetailRotation()
+        {
+            if (this.detailRotationTimer != null)
+                return;
+
+            this.detailRotationTimer = new System.Windows.Threading.DispatcherTimer();
+            this.detailRotationTimer.Interval = detailRotationInterval;
+            this.detailRotationTimer.Tick += new EventHandler(DetailRotationTick);
+            this.detailRotationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and drops the rotation timer; safe to call more than once.
+        /// </summary>
+        private void StopDetailRotation()
+        {
+            if (this.detailRotationTimer == null)
+                return;
+
+            this.detailRotationTimer.Tick -= new EventHandler(DetailRotationTick);
+            this.detailRotationTimer.Stop();
+            this.detailRotationTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the next detail text, but only while a send runs and this window is still the
+        /// latest one, so a replaced window does not advance the shared counter as well.
+        /// </summary>
+        private void DetailRotationTick(object sender, EventArgs e)
+        {
+            if (false == LoadingWnd.StillTransmitting
+                || false == this.isSupportRequest
+                || false == object.ReferenceEquals(LoadingWnd.loadingWnd, this))
+            {
+                this.StopDetailRotation();
+                return;
+            }
+
+            this.UpdateLoadingRelatedToString(LoadingWnd.NextLoadingRelatedToString());
+        }
+
+        private void LoadingWnd_Closed(object sender, EventArgs e)
+        {
+            this.StopDetailRotation();
+        }
         #endregion
     }
 }
